A PNG text chunk with the keyword "Creation Time" exposes its date only as a raw string, so anyone who wants to sort or compare images by creation moment has to parse it themselves. Please let PngTextChunk offer that moment as a typed value through a public CreationTime property. It should understand RFC 1123 style dates and ISO 8601 timestamps that state their zone, independent of the machine's culture. Other keywords and unrecognised text should give null, and the stored text must stay as it is.

SetText stores whatever string it receives under the chunk's own keyword, and the descriptor for "Creation Time" declares the value as MetadataPropertyType.String with the tag Tags.Time.IntellectualContentCreated. The tag says that the value is a point in time, but nothing in these lines turns the text into one. PngTextChunkReader passes decoded strings straight to SetText, so a consumer gets the date exactly as the writing program spelled it. Two images made at the same instant can therefore carry different strings, and comparing those strings says nothing reliable about their order.

I want a read-only CreationTime property beside SetText that interprets the text on demand. One alternative is to change the descriptor to a date type, but the stored value is still a string, and code that reads that entry today expects one. Another is to parse inside SetText and store the result, which would lose the original spelling and leave nothing to show when the text is free-form. Parsing on read keeps the stored entry and the descriptor's type, access level and tag as they are. PngCompressedTextChunk derives from this class, so it gets the property as well.

The return type is a nullable DateTimeOffset, because the offset is part of what the text states and a DateTime would either drop it or convert it. I use TryParseExact with a fixed list of formats and the invariant culture. A loose TryParse would accept "03/04/2024" and silently pick a month order, whereas English month names must parse on every machine. The formats cover the RFC 1123 form with or without the weekday, ending in GMT or a numeric offset, and the ISO 8601 form ending in Z or a numeric offset. GMT and Z are matched as literals, so the parser finds no offset in them, and AssumeUniversal supplies zero.

Take a chunk whose keyword is "Creation Time" and whose text is "Tue, 05 Mar 2024 14:30:00 GMT". Today the caller can only get that string; with the property, CreationTime gives 5 March 2024 14:30:00 at offset zero. For "2024-03-05T14:30:00+02:00" it gives 14:30:00 at offset two hours, which is 12:30:00 UTC, so the two values compare correctly. For "2024-03-05 14:30" it gives null, because no zone is stated and I do not want to invent one.

The keyword check comes first, so an "Author" or "Comment" chunk gives null even if its text happens to look like a date. A "Creation Time" chunk without any text should also give null, since TryParseExact returns false for a null string. A weekday that contradicts the date fails to parse and gives null too, which I prefer to trusting half of an inconsistent value. Surrounding white space is tolerated, and the "d" specifier accepts a one-digit or a two-digit day. The keyword is now needed in two places, so a private constant serves both the check and the descriptor.

Tests should pin each accepted form with its offset, including an offset written without a colon such as "+0200", and should run at least one case under a non-English current culture. They should also cover null for free text, for a timestamp without a zone and for a different keyword, and confirm that Text still returns the exact string given to SetText.

@@ -5,6 +5,8 @@
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 namespace GalnoRas.Metadata.Formats.Image
@@ -35,6 +37,39 @@
         /// "Author", which matches the "Author" descriptor below.
         /// </summary>
         internal void SetText(string value) { this.SetValue(Keyword, (object)value); }
+
+        private const string CreationTimeKeyword = "Creation Time";
+        // Only forms that state their zone are listed, so no offset ever has to be guessed.
+        private static readonly string[] CreationTimeFormats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "d MMM yyyy HH:mm:ss zzz",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:sszzz"
+        };
+        /// <summary>
+        /// Gets the moment stated by a "Creation Time" chunk, or null when the chunk has another
+        /// keyword or its text is not a recognised date with a time and a zone.
+        /// </summary>
+        public DateTimeOffset? CreationTime
+        {
+            get
+            {
+                if (Keyword != CreationTimeKeyword) { return null; }
+                // "GMT" and "Z" are matched as literals and yield no offset, so UTC is assumed for
+                // them. The other formats take the offset from the text.
+                const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                    | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParseExact(Text, CreationTimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
         #region IEnumerable
         /// <summary>
         /// Each descriptor names a keyword that a chunk's text may be stored under and ties it to a
@@ -46,7 +81,7 @@
             yield return new PropertyDescriptor("Author", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Person.Creator);
             yield return new PropertyDescriptor("Description", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Content.Description);
             yield return new PropertyDescriptor("Copyright", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Legal.Copyright);
-            yield return new PropertyDescriptor("Creation Time", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Time.IntellectualContentCreated);
+            yield return new PropertyDescriptor(CreationTimeKeyword, MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Time.IntellectualContentCreated);
             yield return new PropertyDescriptor("Software", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Tool.Software);
             yield return new PropertyDescriptor("Disclaimer", MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Legal.UsageTerms);
             // "Source" maps to the hardware tag, not a content tag.
